The active-timers view lists each running entry, but it gives no sense of how much time is running overall, and nothing in it moves between store updates. Someone glancing at the tray has to work out each entry's age by hand to see how long has been clocked. The view should also offer a combined running total across all active entries, plus a count and an "anything running?" flag. The total should keep advancing on its own while the view is open and stop when it closes. The sample rows should show the same summary.

Today the view model holds one piece of state for binding, the Entries list. The store-backed constructor fills it through OnModelBind, which assigns _store.GetActiveEntries(). That happens whenever the store raises ActiveEntriesUpdated while the view is active, because the handler calls BeginRefreshData. The parameterless constructor fills it with five sample rows instead. Each row has an EntryDate that marks when it started: 30, 30, 90, 130 and 130 minutes before construction. That date is the only timing information the view model has. Nothing derives a duration from it, and nothing updates on the clock's own schedule. Between store events the view is static.

I want three read-only properties next to Entries. TotalElapsed is the sum over the entries of now minus EntryDate. ActiveCount is how many entries there are. HasEntries tells the view whether to show the summary or an empty state. All three are derived, so TotalElapsed and ActiveCount get private setters that raise PropertyChanged through the same OnPropertyChanged(() => …) form the Entries setter already uses. HasEntries has no field of its own. It reads ActiveCount, so the ActiveCount setter raises the notification for HasEntries too.

One method, UpdateElapsedSummary, computes all three. It takes DateTime.Now once, so every entry is measured against the same instant. It skips null items, and it counts only the items it actually measures. A null Entries list gives zero and false rather than an exception, because OnModelBind passes through whatever the store returns. An entry whose EntryDate lies in the future would give a negative span. I treat that as not yet started and let it add nothing, so it cannot pull the total below the real running time.

There are three triggers for recomputation. First, the Entries setter calls it after raising its own notification. That covers the parameterless constructor and every store refresh that hands back a new list. Second, the setter returns early when the same instance is assigned again, and the comment there says so. If the store hands back the same list with changed contents, the summary would go stale. So OnModelBind also calls UpdateElapsedSummary after its assignment. That call is cheap, and it keeps the early return in the setter unchanged. Third, a timer calls it so the total keeps moving when no store event comes.

For the timer I use a DispatcherTimer from System.Windows.Threading. The file already depends on System.Windows, and a dispatcher timer ticks on the UI thread, so the property notifications reach the bindings without marshalling. A System.Threading timer would tick on a pool thread and would need that marshalling. The interval is a static readonly ElapsedRefreshInterval of thirty seconds. That keeps a minute-level display close to current without churning the bindings.

The timer follows the same lifecycle as the store subscription. OnActivate creates it the first time, wires its Tick to _elapsedTimer_Tick, recomputes once so the view opens with a fresh total, and starts it. OnDeactivate stops it next to the unsubscribe. Probably this matters most because the tray view model deactivates this one alongside itself through DeactivateWith(this). A hidden tray view should not keep waking the dispatcher. Creating the timer lazily in OnActivate rather than in the two-argument constructor means the design-time constructor never creates one. That constructor never activates anyway, since activation already needs _store.

The field is not readonly because it is created on first activation. Later activations reuse the same timer and only Start it again, so the Tick handler is wired exactly once. I extend the comment in OnDeactivate to mention that stopping the timer is part of going quiet while inactive.

Take the sample rows under the present code. Entries holds five items and nothing else is exposed, so any total would have to be computed in the view. Under the new code, constructing the sample view model gives an ActiveCount of 5 and a HasEntries of true. TotalElapsed comes to 30 + 30 + 90 + 130 + 130 = 410 minutes, which is 6:50:00 plus the few milliseconds between building the rows and reading DateTime.Now.

Now take a store-backed view that is active and holds two entries, started 10 and 45 minutes ago. After binding, TotalElapsed is 55 minutes. After one timer tick with no store event, each entry is thirty seconds older and the total reads 56 minutes. Today that display would still show whatever the last store event left, which is nothing summarised at all. If the store then returns a list with one entry dated five minutes in the future, that entry counts toward ActiveCount. It adds nothing to TotalElapsed.

Callers keep what they have. Both constructors have the same signatures. Entries behaves as before, including the early return for the same instance. OpenEntry and OpenTimeSheet are untouched. The new members are additive, so existing bindings and the tray view model's construction and DeactivateWith call still compile and behave the same. The one new import is System.Windows.Threading.

A test should build the parameterless view model and check the three values. ActiveCount should be 5 and HasEntries true. TotalElapsed should be at least 410 minutes and within a second or so of it. Setting Entries to null should drop the count to 0, TotalElapsed to zero and HasEntries to false, and should raise PropertyChanged for all three. A list holding one past-dated entry and one future-dated entry should give a count of 2 and a total equal to the past entry's age alone. The timer itself needs a dispatcher, so the activation path is better covered by checking that deactivation leaves no ticks running than by waiting on the clock.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using Evtalix.TimeTracker.Ui.Model;
 using Autofac;
 using Caliburn.Micro;
@@ -30,11 +31,49 @@
                 if (Equals(Entries, value)) return;
                 entries = value;
                 OnPropertyChanged(() => Entries);
+                UpdateElapsedSummary();
             }
+        }
+
+        private TimeSpan totalElapsed;
+
+        // Combined running time of all entries in Entries, each measured from its EntryDate to now.
+        public TimeSpan TotalElapsed
+        {
+            get { return totalElapsed; }
+            private set
+            {
+                if (totalElapsed == value) return;
+                totalElapsed = value;
+                OnPropertyChanged(() => TotalElapsed);
+            }
+        }
+
+        private int activeCount;
+
+        public int ActiveCount
+        {
+            get { return activeCount; }
+            private set
+            {
+                if (activeCount == value) return;
+                activeCount = value;
+                OnPropertyChanged(() => ActiveCount);
+                OnPropertyChanged(() => HasEntries);
+            }
+        }
+
+        public bool HasEntries
+        {
+            get { return ActiveCount > 0; }
         }
 
         readonly TimeTrackerStore _store;
         readonly IEntryService _entryService;
+
+        // Ticks only while the view is active so TotalElapsed keeps moving between store updates.
+        DispatcherTimer _elapsedTimer;
+        static readonly TimeSpan ElapsedRefreshInterval = TimeSpan.FromSeconds(30);
 
         public ActiveTimersViewModel() : base(true)
         {
@@ -61,12 +100,45 @@
             BeginRefreshData();
         }
 
+        private void _elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsedSummary();
+        }
+
+        private void UpdateElapsedSummary()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan total = TimeSpan.Zero;
+            int count = 0;
+            if (Entries != null)
+            {
+                foreach (TimeTrackerEntryModel entry in Entries)
+                {
+                    if (entry == null) continue;
+                    count++;
+                    TimeSpan elapsed = now - entry.EntryDate;
+                    // An entry dated in the future has not started yet and adds nothing.
+                    if (elapsed > TimeSpan.Zero) total += elapsed;
+                }
+            }
+            ActiveCount = count;
+            TotalElapsed = total;
+        }
+
         protected override void OnActivate()
         {
             base.OnActivate();
 
             // Listens for store updates only while active; OnDeactivate removes this same handler.
             _store.ActiveEntriesUpdated += _store_ActiveEntriesUpdated;
+
+            if (_elapsedTimer == null)
+            {
+                _elapsedTimer = new DispatcherTimer { Interval = ElapsedRefreshInterval };
+                _elapsedTimer.Tick += _elapsedTimer_Tick;
+            }
+            UpdateElapsedSummary();
+            _elapsedTimer.Start();
         }
 
         protected override void OnDeactivate(bool close)
@@ -74,14 +146,18 @@
             base.OnDeactivate(close);
 
             // Unsubscribing stops refreshes while inactive and releases the store's reference to
-            // this view model.
+            // this view model; stopping the timer stops the elapsed-time ticks as well.
             _store.ActiveEntriesUpdated -= _store_ActiveEntriesUpdated;
+            if (_elapsedTimer != null) _elapsedTimer.Stop();
             ResetDataBindStatus();
         }
 
         protected override void OnModelBind()
         {
             Entries = _store.GetActiveEntries();
+            // The store may hand back the same list with changed contents, which the Entries
+            // setter ignores, so the summary is recomputed here as well.
+            UpdateElapsedSummary();
         }
 
         public void OpenEntry(TimeTrackerEntryModel entry)
